The two mobile tables, advanced relationships and labels, are read in the same way and saved in the same way, yet the request is spelled out in full in all four methods. Nothing keeps the two reads or the two saves in step, so a later adjustment to one table's request can easily miss the other. Rework this so that how a mobile table is read, and how one is saved, is each stated only once. Public method names, parameters, routes, request bodies and results must stay exactly as they are for existing callers.

There are four public methods here, and they amount to two kinds of request. Both gets create a request for a lapi/mc route, call UseAuthorization and ReceivesXml, and post the profile ID for a DataSet. Both updates create a request, call UseAuthorization and SendsXml, and post a DataSet for a bool. Within each pair the only real difference is the route; the rest is the same five-line chain typed twice.

The repetition matters because the chain is the contract with the server, not decoration. If the labels update ever needs another step, the advanced relationships update almost certainly needs it too, and today the only thing in the methods that says so is a comment in UpdateMobileLabels pointing back at UpdateAdvancedRelationshipsMobile. A comment cannot stop one copy from drifting. The compiler would not help either, because leaving SendsXml out of one update would most likely still build and only fail once a DataSet is posted.

I want one private method per direction: ReadMobileTable for the gets and SaveMobileTable for the updates. Each takes the client, the route and the value to post, and holds the whole chain. The four public methods shrink to a single return that picks the route. The class then reads the way its header describes it: two tables, each with a get and an update, and the rules for each direction written down once.

I considered a single method for all four and rejected it. The directions differ in ReceivesXml against SendsXml, in the result type and in what the body is, so a merged version would need a flag or a type parameter plus a branch, which is harder to read than two short chains. Sharing only the opening CreateRequest and UseAuthorization steps is the other option, but that leaves the XML direction and the result type repeated, and those are the parts I most want to keep in step.

I keep each route as a complete literal in its public method instead of assembling it from a lapi/mc prefix and an action name. Someone tracing a server action will search for the full path, and a built string would defeat that search. It also keeps the remark about the separate lapi/dc call for advanced relationships right next to the route it is contrasted with.

Take profile 42. Today GetAdvancedRelationshipsMobile creates a request for lapi/mc/GetAdvancedRelationshipsMobile, adds authorization, marks the response as XML and posts 42 for a DataSet. Afterwards the method hands that same route and 42 to ReadMobileTable, which makes the same calls in the same order. Likewise, an edited labels DataSet given to UpdateMobileLabels goes to lapi/mc/UpdateMobileLabels through SendsXml and comes back as the bool that Post returns, both before and after.

Edge cases carry over because the new methods add no checks and keep the static types. The ID is still passed to Post as an int and the table still as a DataSet, so the same overload is chosen, and a null DataSet reaches Post just as it does now. An exception thrown inside the chain still propagates untouched, with at most one extra frame in the stack trace. One assumption is worth confirming: CreateRequest should depend only on the path it is given and not on the name of the calling member, which is probably the case since the full route is passed explicitly.

The public signatures do not move, including the uneven profileID and profileId spellings, since a caller using named arguments would depend on them. IntraManagementServiceWebClient calls all four as ordinary static methods with the client as first argument, and those calls keep compiling and returning the same values. The new methods are private and are not extension methods, so they do not show up on LegacyWebClient for anyone else. The header gains a sentence saying where each direction is built, and the two comments about the DataSet being the whole body become one, above SaveMobileTable.

A test should pin down the requests and not the internal split. For each of the four methods it would capture the outgoing request and check the route, that authorization is applied, and the body: the bare profile ID for the gets, the DataSet as XML for the updates. It should also check that the gets turn an XML response into a DataSet and that the updates return both true and false as the server sends them. The mistake most worth catching is a crossed route, such as the labels update being sent to the advanced relationships action, because with shared methods the route is the one thing each public method still decides.

@@ -3,6 +3,9 @@
  * and labels. Each table has a get that posts the profile ID and returns a DataSet via
  * ReceivesXml. Each also has an update that posts the edited DataSet via SendsXml and returns the
  * server's bool; the updates carry no profile ID of their own.
+ *
+ * The request for each direction is built in one place, ReadMobileTable for the gets and
+ * SaveMobileTable for the updates; the public methods only choose the route.
  */
 using System.Data;
 using Elvetix.Contracts.Data;
@@ -38,40 +41,44 @@
         {
             // Separate from AdvRelRequests.GetAdvancedRelationships, which calls lapi/dc and takes
             // no profile ID.
-            return client
-                .CreateRequest("lapi/mc/GetAdvancedRelationshipsMobile")
-                .UseAuthorization()
-                .ReceivesXml()
-                .Post<DataSet>(profileID);
+            return ReadMobileTable(client, "lapi/mc/GetAdvancedRelationshipsMobile", profileID);
         }
         
         public static bool UpdateAdvancedRelationshipsMobile(this LegacyWebClient client, DataSet dsAdvRelsMobile)
         {
-            // The edited DataSet is the whole body.
-            return client
-                .CreateRequest("lapi/mc/UpdateAdvancedRelationshipsMobile")
-                .UseAuthorization()
-                .SendsXml()
-                .Post<bool>(dsAdvRelsMobile);
+            return SaveMobileTable(client, "lapi/mc/UpdateAdvancedRelationshipsMobile", dsAdvRelsMobile);
         }
 
         public static DataSet GetMobileLabels(this LegacyWebClient client, int profileId)
         {
+            return ReadMobileTable(client, "lapi/mc/GetMobileLabels", profileId);
+        }
+
+        public static bool UpdateMobileLabels(this LegacyWebClient client, DataSet dsMobileLabels)
+        {
+            return SaveMobileTable(client, "lapi/mc/UpdateMobileLabels", dsMobileLabels);
+        }
+
+        // Shared by the gets: the profile ID is the whole body and the table comes back as an
+        // XML DataSet.
+        private static DataSet ReadMobileTable(LegacyWebClient client, string route, int profileId)
+        {
             return client
-                .CreateRequest("lapi/mc/GetMobileLabels")
+                .CreateRequest(route)
                 .UseAuthorization()
                 .ReceivesXml()
                 .Post<DataSet>(profileId);
         }
 
-        public static bool UpdateMobileLabels(this LegacyWebClient client, DataSet dsMobileLabels)
+        // Shared by the updates: the edited DataSet is the whole body, sent as XML, and the
+        // server answers with a bool.
+        private static bool SaveMobileTable(LegacyWebClient client, string route, DataSet dsMobileTable)
         {
-            // Posts the DataSet as the whole body, as UpdateAdvancedRelationshipsMobile does.
             return client
-                .CreateRequest("lapi/mc/UpdateMobileLabels")
+                .CreateRequest(route)
                 .UseAuthorization()
                 .SendsXml()
-                .Post<bool>(dsMobileLabels);
+                .Post<bool>(dsMobileTable);
         }
    }
 }
